The group scheduled maintenance page hands out its entry controls, but it cannot say what the user actually submitted in them. Code that works with the page has to find each posted value itself, turn it into a number or date, and work out which of the Hold, Weekday, Weekend, Holiday and EOM boxes were ticked. The page should report the submitted cycle dates, interval, due days, due hours and those five choices as ready-to-use values, including whether any day option was chosen. Blank or unusable entries need a predictable result, not an exception. The existing control properties must keep working unchanged.

The page's public surface is a row of properties that each return a control. EOMCheck returns CheckBox5 and does nothing more, and the NextSched, Schedule Type and HTMLComments members beside it are declared with control types as well. That suits code that wants to attach something to a control or fill it. It does not help code that wants to know what the user sent, because nothing here turns an entry into an int, a DateTime or a bool.

The cost falls on whoever holds the page. An applet in the program already casts its Page to CreateGroupScheduledMaintenance and works through that reference, so it is the natural consumer. Today it can get the control from the page, but the name lookup, the conversion and the decision about bad input are all left to it. Those decisions belong next to the controls, where one reading of an interval or a check box can serve every caller.

I want the values to sit beside the accessors they come from. CycleFromValue and CycleToValue give dates, IntervalValue, DueDaysValue and DueHoursValue give whole numbers, and HoldChosen, WeekdayChosen, WeekendChosen, HolidayChosen and EOMChosen give booleans. HasDayChosen combines the weekday and weekend choices, since a schedule that can fall on neither kind of day makes little sense and a caller probably wants to ask that as one question.

The main design choice is where the entry is read from. The controls probably have value members of their own, but the lines I am working in call none, so what they are called and when they are filled would still have to be checked. I read Request.Form instead, keyed by the control's UniqueID, which every System.Web.UI.Control has. That also gives these properties a precise meaning: they report what was submitted, even if code later writes a different value into the box, and they do not depend on how far the page life cycle has got.

Reading the form has one complication. A simple control posts under its UniqueID, but a composite one posts under the name of an inner field, which usually starts with the outer name followed by a separator. GetPostedText therefore tries the exact name first and then takes the first key that BelongsTo accepts. The separator differs between framework versions, so I accept any character that is not a letter or digit and do not hard-code one.

That rule has to be strict at the boundary. Suppose the interval control's UniqueID is ebInterval. The key ebInterval$text belongs to it, because the next character is a dollar sign. A key such as ebIntervalUnit does not, because the next character is a letter. In the same way CheckBox1 never picks up an entry posted for CheckBox10. A plain search for names containing the id would confuse both pairs. The comparison is ordinal, so the thread's culture cannot change which key is matched.

Numbers go through Int32.TryParse with NumberStyles.None, which allows digits only. Take an interval submitted as 12 with a space on either side. Today the page yields only the control, and the caller must trim and convert. With the new property the text is trimmed and IntervalValue is 12. An entry of 1.5, one of -5 and one of abc all give NoNumber, which is -1. So does a digit string too large for an int, because TryParse fails on it instead of throwing.

The constant is public because callers have to compare against it. Minus one is safe as a marker exactly because the parser refuses signs: no accepted entry can ever produce it, while a submitted 0 remains 0. I considered throwing on bad input, but a mistyped box is an ordinary event on an entry page, and an exception would push the same try and catch into every caller. The trade-off is that a blank box and a mistyped one look alike. The control is still available for a caller that needs to treat them differently.

Dates follow the same pattern, with DateTime.MinValue as the marker. They are parsed with the current culture, since that is how a user of the page would expect to type them. Under a British culture, 31/12/2024 becomes 31 December 2024. Under a United States culture the same text has no month 31, so CycleFromValue is DateTime.MinValue. If the date boxes post in a fixed format whatever the culture, this reading would be wrong, and that is the first thing to check against the real controls. I keep any time part, because discarding it here would hide information from the caller.

Check boxes rest on ordinary form behaviour: a ticked box posts a value, usually on, and an unticked one posts nothing. IsPostedChecked treats any non-empty text as ticked. With CheckBox5 ticked, EOMCheck still returns the control and EOMChosen is true. With it unticked there is no entry and EOMChosen is false. A check box control that always posts a hidden marker such as 0 would break this, so the posted form of these controls needs confirming before a caller relies on it.

The boolean properties go through HoldCheck, WeekdayCheck and the rest, not through the numbered CheckBox fields. The names CheckBox1 to CheckBox5 say nothing about their meaning, and repeating that numbering in a second set of members would give it a second place to go wrong. The same goes for the number and date properties, which use IntervalBox, DueDaysBox and their neighbours.

On a first request nothing has been posted, so every number is -1, every date is DateTime.MinValue and every choice is false. That is the honest answer to what was submitted, but it means a default shown in a box on first display does not appear in these values. A caller should therefore consult them only while handling a postback. HasDayChosen in particular would otherwise look like a refusal before the user has done anything.

Nothing existing changes. The control properties keep their names, types and results, Page_Load is untouched, and no posted name or markup id is altered. The conversions need System.Globalization for NumberStyles, DateTimeStyles and CultureInfo, which is the only new import. I write the helper parameter as System.Web.UI.Control in full, since the page also works with a second library of controls and a short name could become ambiguous.

A test should post a form to the page and pin the boundaries. For the interval that means 12, 0, -5, 1.5, blank and an overlong digit string. For names it means an exact key, an inner key with a separator, and a longer sibling name that must be ignored. For dates I would fix the culture and submit one valid and one impossible date. For the day options, HasDayChosen must be false only when neither box is posted, and ticking Holiday or EOM alone must leave it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -75,6 +76,68 @@
 		#endregion
 
 		#region private methods
+		#region Submitted entries
+		/// <summary><para>Tells whether a form key names an inner field of the named control. The name must be followed 
+		/// by a separator, so that CheckBox1 does not claim an entry of CheckBox10.</para></summary>
+		private static bool BelongsTo(string key, string name)
+		{
+			return key != null && key.Length > name.Length
+				&& string.CompareOrdinal(key, 0, name, 0, name.Length) == 0
+				&& !Char.IsLetterOrDigit(key[name.Length]);
+		}
+
+		/// <summary><para>Gets the trimmed text submitted for a control, or an empty string when nothing was submitted.</para></summary>
+		private string GetPostedText(System.Web.UI.Control control)
+		{
+			string name = control.UniqueID;
+			string text = this.Request.Form[name];
+			if (text != null)
+			{
+				return text.Trim();
+			}
+
+			// A composite control posts under the name of its inner field.
+			foreach (string key in this.Request.Form.AllKeys)
+			{
+				if (BelongsTo(key, name))
+				{
+					return this.Request.Form[key].Trim();
+				}
+			}
+			return "";
+		}
+
+		/// <summary><para>Gets the whole number submitted for a control, or NoNumber when there is none.</para></summary>
+		private int GetPostedNumber(System.Web.UI.Control control)
+		{
+			int number;
+			// Digits only: a sign would let an entry collide with NoNumber.
+			if (Int32.TryParse(GetPostedText(control), NumberStyles.None, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+			return NoNumber;
+		}
+
+		/// <summary><para>Gets the date submitted for a control, or DateTime.MinValue when there is none.</para></summary>
+		private DateTime GetPostedDate(System.Web.UI.Control control)
+		{
+			DateTime date;
+			if (DateTime.TryParse(GetPostedText(control), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary><para>Tells whether a checkbox was submitted as ticked.</para></summary>
+		private bool IsPostedChecked(System.Web.UI.Control control)
+		{
+			// An unticked checkbox posts nothing at all.
+			return GetPostedText(control).Length > 0;
+		}
+		#endregion
+
 		#region Page life cycle
 		/// <summary><para>The OnLoad is sent when the page has loaded.</para></summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -205,6 +268,24 @@
 			}
 		}
 
+		/// <summary><para>The submitted CycleFrom date, or DateTime.MinValue when it is blank or not a date.</para></summary>
+		public DateTime CycleFromValue
+		{
+			get
+			{
+				return GetPostedDate(CycleFromBox);
+			}
+		}
+
+		/// <summary><para>The submitted CycleTo date, or DateTime.MinValue when it is blank or not a date.</para></summary>
+		public DateTime CycleToValue
+		{
+			get
+			{
+				return GetPostedDate(CycleToBox);
+			}
+		}
+
 		/// <summary><para>The Schedule Type DropDownbox of the page.</para></summary>
 		public Welririx.UI.Web.Controls.DropDownBox SchedTypeBox 
 		{
@@ -223,6 +304,18 @@
 			}
 		}
 
+		/// <summary><para>Reported by the number properties when an entry is blank, negative or not a whole number.</para></summary>
+		public const int NoNumber = -1;
+
+		/// <summary><para>The submitted Interval, or NoNumber when it is not usable.</para></summary>
+		public int IntervalValue
+		{
+			get
+			{
+				return GetPostedNumber(IntervalBox);
+			}
+		}
+
 		/// <summary><para>The NextSched control of the page.</para></summary>
 		public Welririx.UI.Web.Controls.EditBox NextSchedBox 
 		{
@@ -250,6 +343,24 @@
 			}
 		}
 
+		/// <summary><para>The submitted DueDays, or NoNumber when it is not usable.</para></summary>
+		public int DueDaysValue
+		{
+			get
+			{
+				return GetPostedNumber(DueDaysBox);
+			}
+		}
+
+		/// <summary><para>The submitted DueHours, or NoNumber when it is not usable.</para></summary>
+		public int DueHoursValue
+		{
+			get
+			{
+				return GetPostedNumber(DueHoursBox);
+			}
+		}
+
 		/// <summary><para>The HTMLComments control of the page.</para></summary>
 		public Welririx.UI.Web.Controls.HTMLComments CommentsBox 
 		{
@@ -266,6 +377,15 @@
 			{
 				// Hold maps to CheckBox1; the remaining checks follow in order through CheckBox5.
 				return CheckBox1;
+			}
+		}
+
+		/// <summary><para>Whether the Hold checkbox was submitted as ticked.</para></summary>
+		public bool HoldChosen
+		{
+			get
+			{
+				return IsPostedChecked(HoldCheck);
 			}
 		}
 
@@ -280,6 +400,15 @@
 			}
 		}
 
+		/// <summary><para>Whether the Weekday checkbox was submitted as ticked.</para></summary>
+		public bool WeekdayChosen
+		{
+			get
+			{
+				return IsPostedChecked(WeekdayCheck);
+			}
+		}
+
 		/// <summary><para>The Weekend checkbox box of the page.</para></summary>
 		public Welririx.UI.Web.Controls.CheckBox WeekendCheck 
 		{
@@ -289,6 +418,24 @@
 			}
 		}
 
+		/// <summary><para>Whether the Weekend checkbox was submitted as ticked.</para></summary>
+		public bool WeekendChosen
+		{
+			get
+			{
+				return IsPostedChecked(WeekendCheck);
+			}
+		}
+
+		/// <summary><para>Whether the submitted schedule may fall on any day, that is, Weekday or Weekend was ticked.</para></summary>
+		public bool HasDayChosen
+		{
+			get
+			{
+				return WeekdayChosen || WeekendChosen;
+			}
+		}
+
 		/// <summary><para>The Holiday checkbox box of the page.</para></summary>
 		public Welririx.UI.Web.Controls.CheckBox HolidayCheck 
 		{
@@ -298,12 +445,30 @@
 			}
 		}
 
+		/// <summary><para>Whether the Holiday checkbox was submitted as ticked.</para></summary>
+		public bool HolidayChosen
+		{
+			get
+			{
+				return IsPostedChecked(HolidayCheck);
+			}
+		}
+
 		/// <summary><para>The EOM checkbox box of the page.</para></summary>
 		public Welririx.UI.Web.Controls.CheckBox EOMCheck 
 		{
 			get 
 			{
 				return CheckBox5;
+			}
+		}
+
+		/// <summary><para>Whether the EOM checkbox was submitted as ticked.</para></summary>
+		public bool EOMChosen
+		{
+			get
+			{
+				return IsPostedChecked(EOMCheck);
 			}
 		}
 		#endregion
